In king defense battles, enemies appear strictly at their scripted times. A player who has already beaten everything on the field can only wait for the next group.

Let the player bring the next group in early. The rest of the wave should move forward with it, so the scripted gaps between groups stay as designed. The fight UI also needs to know how many seconds remain until the next group and how many enemies it holds, so it can offer this sensibly.

Each wave must start on its normal schedule, and battles where nobody calls early must play as they do now.

Update decides when an enemy appears by comparing the time elapsed in the round with the AppearTime of the entry at the front of mCurEnemyData. Elapsed time is FightTimePerRound minus GetFightRemainTime, so the schedule is tied entirely to the round timer. Nothing in that comparison lets a player influence it, and that is the gap I want to close.

The existing comment gives a convenient example: 180 seconds per round with 150 remaining makes 30 elapsed. Suppose the queue holds entries at 45, 45 and 60. Under the present condition nothing spawns at that moment; the two entries at 45 wait until 135 seconds remain, and the entry at 60 waits until 120 remain. If the field is already empty, those 15 seconds are dead time.

The simplest model I can find is a script clock that normally equals elapsed time and can be pushed ahead. I keep one number, mCalledAheadTime, which is zero at the start, and add it to the elapsed time wherever the schedule is read. Calling the next group adds exactly the remaining wait to that number. With the example above, the wait is 15, so the script clock goes from 30 to 45 and both entries at 45 qualify on the next Update that runs.

The entry at 60 then comes when real elapsed time reaches 45, that is with 135 seconds remaining instead of 120. It is still 15 seconds behind the group before it. This is the main reason to move the clock rather than simply dequeue the front group inside the call. Dequeuing would bring in the first group but leave everything behind it at the old times, which stretches the gap the script author chose and turns the early call into a longer pause later.

Rewriting AppearTime on the queued entries would also shift the wave, but it would alter parsed script data, and I would have to check whether anything else holds those objects. Changing the round timer is worse still, since it would shorten the fight itself. A private offset touches neither, and the round keeps its full length.

I also want spawning to stay in one place. The call only moves the clock; Update still takes entries from the queue and hands them to GenerateArmy. The order of the queue, the stop at the first later entry and the way armies are created therefore remain as they are, and there is no second spawn loop to keep in step.

The call must only work when Update would really spawn something. Today the conditions for that are four checks at the top of Update: the map data manager exists, the map mode is one of the two king defense modes, the battle has started and mState is Start. If I copied them into the new query, the two copies could drift apart. I move them into a helper, _IsGeneratingArmy, with the same tests in the same order, and let both Update and the wait query use it.

The UI needs two facts. GetNextArmyWaitTime gives the seconds until the front entry is due, never below zero, and gives zero when waves are not running or when nothing is queued. A value above zero is therefore also the answer to whether an early call is possible, which saves a separate yes-or-no method. CallNextArmy returns true when it moves the script and false when there is nothing to bring forward, so a button handler can react without asking twice.

GetNextArmyCount tells the player how much is about to arrive. It cannot just count entries with the same time as the front one, because the queue is kept in script order and an entry with an earlier time may sit behind a later one. For a queue of 45, 40 and 60, the loop in Update releases the first two together once the clock reaches 45. Counting from the front until an entry with a later time than the head gives 2, which matches what the player will see.

A double press deserves thought. After the first call in the example the wait is 0, so a second call before Update runs returns false and does not skip a further group. Once the entries at 45 have spawned, the head is the entry at 60 and the wait is 15 again, so a deliberate second call is allowed and the offset becomes 30. If the timer carries fractions, rounding may leave a tiny wait after the call; a repeat press would then add only that sliver, and the group still arrives as soon as the clock passes it.

The offset belongs to a single wave, so it has to go back to zero between waves. EnterNextLevel already switches mState to Setup, and Update spawns nothing in that state, so that is a safe point to clear it. I clear it in DefenseFightDataInit as well, before either mode loads its script, because a freshly loaded queue must not inherit a shift. The round timer probably restarts for each wave too; that is worth checking in play, though the present comparison relies on it just as much.

I leave rewards out of this. A token bonus for calling early is tempting, but the value of GetToken is assigned to magic_coin in the magic purchase code, which probably ends up in a request to the server. Granting extra tokens on the client would change a number that other side may check, and the task only asks for pacing.

Battles without an early call need to be unchanged. The offset is then always zero, so the new clock equals the old elapsed value and the comparison keeps its greater-or-equal form. I do the arithmetic as float, because the offset has to hold fractions; for times of this size that should not move any spawn. Nothing existing changes its name or signature.

A test should pin the 45, 45, 60 case: with 150 of 180 remaining, the wait is 15, the count is 2, the call returns true, and after Update only the entry at 60 is left, due in 15 seconds. It should also check that a repeat call before Update returns false, that a call during Setup returns false, that the 45, 40, 60 queue counts 2, and that entering the next wave puts the clock back on its normal schedule. A run with no calls should spawn at the same remaining times as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a wave-based defense battle in two map modes. DefenseFightDataInit loads one enemy script
  * into mCurEnemyData for the entered mode. Each frame, Update spawns every enemy whose appear time
- * has passed, but only while the battle runs and mState is Start. EnterNextLevel raises the level
+ * has passed, but only while the battle runs and mState is Start. CallNextArmy brings the next
+ * enemies, and the rest of the wave behind them, forward. EnterNextLevel raises the level
  * counter. Past mMaxDefenseLevel it reports a win; otherwise it returns to Setup, grants tokens
  * and rebuilds heroes, traps and buildings for the next wave. Building and hero boost items are
  * built from magic ids into two lists, which AddBuildImpact and AddHeroImpact later turn into
@@ -47,6 +48,12 @@
     /// </summary>
     Queue<ScriptEnemyData> mCurEnemyData = null;
 
+    /// <summary>
+    /// Seconds by which CallNextArmy has moved the current wave forward. It is 0 at the start of
+    /// every wave, so a wave follows its scripted times until the player calls early.
+    /// </summary>
+    private float mCalledAheadTime = 0f;
+
     private UIFight mUIFight = null;
     /// <summary>
     /// Tokens granted per level, read from the guard table's gettoken column in activity mode.
@@ -71,43 +78,61 @@
 
     void Update()
     {
+        if (_IsGeneratingArmy() == false)
+        {
+            return;
+        }
+
+        // Script time is the elapsed round time plus any time called ahead. With 180 per round,
+        // 150 remaining and nothing called ahead, it is 30, so every head entry with
+        // AppearTime <= 30 spawns this frame and the loop stops at the first later one.
+        while (mCurEnemyData.Count > 0)
+        {
+            ScriptEnemyData data = mCurEnemyData.Peek();
+            if (_GetScriptTime() >= data.AppearTime)
+            {
+                data = mCurEnemyData.Dequeue();
+                DefenseFightScriptManager.GenerateArmy(data);
+            }
+            else
+            {
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true while enemies may spawn: a king defense mode is entered, the battle has started
+    /// and mState is Start.
+    /// </summary>
+    private bool _IsGeneratingArmy()
+    {
         if (MonoSingleton<MapDataManager>.GetInstance() == null)
         {
-            return;
+            return false;
         }
 
         if (MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() != EnterMapModle.ACTIVITY_KING_DEFENSE
             && MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() != EnterMapModle.INTRUSION_KING_DEFENSE)
         {
-            return;
+            return false;
         }
 
         if (MonoSceneSingleton<FightSceneController>.GetInstance().BattleIsStarted() == false)
         {
-            return;
-        }
-
-        if (mState != KingDefState.Start)
-        {
-            return;
-        }
-
-        // Elapsed time is FightTimePerRound minus remaining time. With 180 per round and 150
-        // remaining, elapsed is 30, so every head entry with AppearTime <= 30 spawns this frame
-        // and the loop stops at the first later one.
-        while (mCurEnemyData.Count > 0)
-        {
-            ScriptEnemyData data = mCurEnemyData.Peek();
-            if (Singleton<GlobalConfig>.GetInstance().FightTimePerRound - MonoSceneSingleton<FightSceneController>.GetInstance().GetFightRemainTime() >= data.AppearTime)
-            {
-                data = mCurEnemyData.Dequeue();
-                DefenseFightScriptManager.GenerateArmy(data);
-            }
-            else
-            {
-                break;
-            }
-        }
+            return false;
+        }
+
+        return mState == KingDefState.Start;
+    }
+
+    /// <summary>
+    /// Time that AppearTime is compared with: elapsed round time plus the time called ahead.
+    /// </summary>
+    private float _GetScriptTime()
+    {
+        float elapsedTime = (float)(Singleton<GlobalConfig>.GetInstance().FightTimePerRound - MonoSceneSingleton<FightSceneController>.GetInstance().GetFightRemainTime());
+        return elapsedTime + mCalledAheadTime;
     }
 
     public int GetCurHasCommanderReviveCount()
@@ -123,6 +148,44 @@
     {
         return mCurDefenseLevel;
         
+    }
+
+    /// <summary>
+    /// Seconds until the next enemies of the current wave appear. Returns 0 when they are already
+    /// due, when none are left or when no wave is running, so CallNextArmy works only above 0.
+    /// </summary>
+    public float GetNextArmyWaitTime()
+    {
+        if (_IsGeneratingArmy() == false || mCurEnemyData == null || mCurEnemyData.Count == 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max((float)mCurEnemyData.Peek().AppearTime - _GetScriptTime(), 0f);
+    }
+
+    /// <summary>
+    /// Number of script entries that spawn together once the front entry is due. Entries behind it
+    /// with an earlier AppearTime count too, because Update releases them in the same loop.
+    /// </summary>
+    public int GetNextArmyCount()
+    {
+        if (mCurEnemyData == null || mCurEnemyData.Count == 0)
+        {
+            return 0;
+        }
+
+        int count = 0;
+        float appearTime = (float)mCurEnemyData.Peek().AppearTime;
+        foreach (ScriptEnemyData data in mCurEnemyData)
+        {
+            if (data.AppearTime > appearTime)
+            {
+                break;
+            }
+            count++;
+        }
+        return count;
     }
 
     public void SetDefenseLevel(int level)
@@ -212,6 +275,9 @@
     {
         int activityDefenseFightID = MonoSingleton<MapDataManager>.GetInstance().GetDefenseFightID();
 
+        // A newly loaded script always starts on its own schedule.
+        mCalledAheadTime = 0f;
+
 
         // Intrusion mode has a single level, takes its defense id from the intrusion table and
         // loads its script directly under DefenseFightScript/.
@@ -293,6 +359,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Brings the next enemies forward so that Update spawns them now. Later entries move by the
+    /// same amount and keep their scripted gaps. Returns false when there is nothing to bring
+    /// forward.
+    /// </summary>
+    public bool CallNextArmy()
+    {
+        float waitTime = GetNextArmyWaitTime();
+        if (waitTime <= 0f)
+        {
+            return false;
+        }
+
+        // Only the script time moves here; the round timer keeps its full length.
+        mCalledAheadTime += waitTime;
+        return true;
+    }
+
     public bool IsAllLevelGenerateArmyEnd()
     {
         if (mAllLevelEnemyQueue.Count == 0)
@@ -331,6 +415,9 @@
 
         // 切换出兵机会
         mState = KingDefState.Setup;
+
+        // Time called ahead belongs to the finished wave only.
+        mCalledAheadTime = 0f;
 
         // Tokens accumulate: with 4 held and a grant of 3, the next wave starts with 7.
         int tempToken = GetToken();
